Looking up every push notification row of a given type gives back a plain collection, but sending to a set of rows only accepts an asynchronous stream. Anyone who wants to notify all receivers of a type, or a filtered part of them, has to write their own conversion first. Make looked-up rows directly sendable, without breaking existing implementations or callers of the manager.

The two halves of this interface do not fit together. The type-wide `GetPushNotificationRowsAsync` returns `Task<IEnumerable<PushNotificationServiceRow>>`, while the `SendMessageAsync` that takes rows wants an `IAsyncEnumerable<PushNotificationServiceRow>`. There is no implicit conversion between the two, so the obvious sequence of looking up the rows, perhaps narrowing them, and sending does not compile. Every caller who needs it must write a small async iterator that adds nothing to what they are doing.

I want the send to accept the collection as it is. Adding a member to the interface would break every class that implements it, and a default interface implementation depends on the target runtime supporting it, which I would have to check. An extension method avoids both: it lives beside the interface in the same namespace, so code that already uses the interface finds it, and it works for any implementation. Changing the return type of the lookup would break whoever awaits it today. I also considered one call that takes a type and does both steps, but that takes away the chance to filter the rows in between, and the caller is the one who knows which rows to leave out.

The extension keeps the name `SendMessageAsync` and the same parameter order as the stream version, and hands over to it. Instance methods win over extensions in overload resolution, so existing calls keep their binding. The notification event handler, for instance, passes associate ids, a message, two booleans and a token, and still lands on the interface member. An object that happens to be both kinds of sequence also keeps going to the interface method. Inside the extension the argument is an async stream, so the call resolves to the interface and cannot recurse.

Take a lookup that yields rows A, B and C. Today, `SendMessageAsync(rows, message, true, cancellationToken)` with that result is a compile error. With the extension, the manager receives a stream that gives A, B and C in that order, with the same message, `true` and the same token. If the caller filters out B first, the stream gives A and C. An empty collection becomes an empty stream, and what happens then is up to the implementation, as it is for any empty stream passed directly.

The adapter has nothing to wait for, so it awaits a completed task only to be a proper async iterator without a compiler warning. It takes no token of its own, since the send gets the token anyway. The collection is read lazily, when the manager enumerates the stream, so an exception from a deferred query surfaces during sending rather than at the call. A test with a fake manager should pin down the order of the rows, the forwarded message, flag and token, and the empty case. The comments on the lookup and on the stream version should point to the new route, so that people find it.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="type">The notification type.</param>
         /// <returns>All Push Notification rows of the specified type.</returns>
+        /// <remarks>
+        /// The rows can be sent to with <see cref="PushNotificationServiceManagerExtensions.SendMessageAsync"/>.
+        /// </remarks>
         Task<IEnumerable<PushNotificationServiceRow>> GetPushNotificationRowsAsync(PushNotificationType type, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -99,6 +102,9 @@
         /// <summary>
         /// Sends a push notification message to a set of <see cref="PushNotificationServiceRow"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PushNotificationServiceManagerExtensions.SendMessageAsync"/> when the rows are in an ordinary collection.
+        /// </remarks>
         /// <param name="rows">The rows defining the receivers of the message</param>
         /// <param name="message">The message to send.</param>
         /// <param name="usePredefinedMessageValues">Indicate that we will override various metadata json fields and Title and Message with predefined values.</param>
@@ -143,4 +149,33 @@
         /// <returns></returns>
         Task UpdateSentNotificationCount(string deviceIdentifier, int notificationCount, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IPushNotificationServiceManager"/>.
+    /// </summary>
+    public static class PushNotificationServiceManagerExtensions
+    {
+        /// <summary>
+        /// Sends a push notification message to a collection of <see cref="PushNotificationServiceRow"/>.
+        /// </summary>
+        /// <param name="manager">The manager that sends the message.</param>
+        /// <param name="rows">The rows defining the receivers of the message. Enumerated when the manager reads the receivers.</param>
+        /// <param name="message">The message to send.</param>
+        /// <param name="usePredefinedMessageValues">Indicate that we will override various metadata json fields and Title and Message with predefined values.</param>
+        public static Task SendMessageAsync(this IPushNotificationServiceManager manager, IEnumerable<PushNotificationServiceRow> rows, PushNotificationMessage message, bool usePredefinedMessageValues, CancellationToken cancellationToken = default)
+        {
+            return manager.SendMessageAsync(StreamRowsAsync(rows), message, usePredefinedMessageValues, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<PushNotificationServiceRow> StreamRowsAsync(IEnumerable<PushNotificationServiceRow> rows)
+        {
+            // The rows are produced synchronously; an async iterator still needs something to await.
+            await Task.CompletedTask.ConfigureAwait(false);
+
+            foreach (var row in rows)
+            {
+                yield return row;
+            }
+        }
+    }
 }
